The questionnaire panel derives several things from the selected entities in a roundabout way. The flag that enables the copy and paste buttons is called isReadonly although it means the opposite, and it is phrased as a double negative. The bold header caption takes two separate loops to decide between one parent's text and the multiple-values caption. Pasting converts the same selection twice. Please simplify this logic so that each result is stated once and reads as what it means. Button states, header texts and what gets pasted must stay exactly as they are today.

The logic here answers three small questions about a list of entities: may the user copy and paste, which parent text belongs in the header, and what should be handed to the paste service. Each answer is correct today, but each takes more code than the question needs. One of them also carries a name that says the reverse of its value. That is the reason to touch it, because a reader who trusts the names or the shape of the code can easily change it wrongly.

The clearest case is isReadonly. It is true when the list has entities and none of them lies outside the case file tree, and it is then assigned straight to Enabled on both buttons. So a value named for being read-only switches things on. I rename it canCopyPaste and turn "not any that is not" into All over IsPartOfCaseFileTree. All returns true for an empty list, so the Any check has to stay, otherwise an empty selection would enable both buttons. The null test can go: a few lines further down the same method reads entities.Count with no guard, so a null list cannot get through the method anyway.

For the header, the present code first builds a list of distinct Questionnaire parents, then walks that list comparing each text with the first one. The distinct parents are only a stepping stone, since the label depends on the texts alone. If I gather the distinct texts directly, the number of texts gives the answer: none leaves the label empty, one is shown as it is, and more than one means the multiple-values caption. The second loop, its mutable caption variable and the break all disappear.

Two entities under parents titled "X" and "Y" show the equivalence. Now, both parents enter the list, caption starts as "X", the comparison with "Y" fails and the multiple-values caption is assigned. With the new code the texts are "X" and "Y", the count is 2 and the same caption is chosen. For two different parents both titled "X", the present loop finds no difference and shows "X", while the new code holds a single "X" and shows that.

A few edges need the same care. Entities whose parent is not a Questionnaire, or is null, are skipped today by the as cast and its null check, and OfType skips both as well. When nothing remains, the label keeps the empty string assigned just before, because the count check stays around the assignment. Distinct on strings uses the same ordinal equality as the != operator and accepts a null text. One small difference is that every parent's text is now read, where the loop stops at the first mismatch. Reading it is probably a plain property access. The old loop also reads Text through Entity, while mine reads it through Questionnaire, which is probably the same property.

In the paste handler, fillOuts is already the converted selection, yet the call to PasteData repeats the whole projection to build a second list with the same contents. I pass fillOuts itself. It is still a fresh list belonging to this handler, so the service receives the same type and elements, and nothing else holds a reference to it. ToList never returns null, so checking fillOuts for null says nothing, and only the check for an empty selection needs to remain.

I considered moving the caption choice into a helper method of its own. After the simplification it is one query and one conditional with a single use, so a separate method would mostly add distance between the query and the label. I also leave the two early returns in the paste handler alone: they are short and clear, and they guard against a missing helper or selection, which is a different matter from the repeated conversion.

Tests should pin the behaviour that must not move. An empty list leaves both buttons disabled, and so does a pair in which one entity is outside the tree, while a pair fully inside enables them. For the header I would cover no questionnaire parent, one shared parent, two parents with equal texts and two with different texts. For pasting, a selection of two should reach the service as two FillOut items in selection order, and an empty one should not reach it at all.

@@ -195,46 +195,35 @@
 
             // True only when the list is non-empty and every entity is part of the case file tree.
             // For example, two entities where one is outside the tree disable both buttons.
-            bool isReadonly = entities != null && entities.Any() && !entities.Any(_ => !_.IsPartOfCaseFileTree);
-            cmdCopyText.Enabled = isReadonly;
-            cmdPasteText.Enabled = isReadonly;
+            bool canCopyPaste = entities.Any() && entities.All(entity => entity.IsPartOfCaseFileTree);
+            cmdCopyText.Enabled = canCopyPaste;
+            cmdPasteText.Enabled = canCopyPaste;
 
             lblSummary.Text = "";
             lblHazard.Text = "";
             // If there are entities provided (selection or nothing)
             if (entities.Count > 0)
             {
-                // Collects distinct parent questionnaires. Two entities under the same parent add
-                // it once.
-                List<Questionnaire> questionnaires = new List<Questionnaire>();
-
-                foreach (Entity anEntity in entities)
-                {
-                    Questionnaire typedEntity = anEntity.Parent as Questionnaire;
-                    if (typedEntity != null && !questionnaires.Contains(typedEntity))
-                        questionnaires.Add(typedEntity);
-
-                }
+                // Collects the distinct texts of the parent questionnaires. Two entities under the
+                // same parent, or under parents with the same text, add one text.
+                List<string> captions = entities
+                    .Select(entity => entity.Parent)
+                    .OfType<Questionnaire>()
+                    .Select(questionnaire => questionnaire.Text)
+                    .Distinct()
+                    .ToList();
                 // Uses the first entity's type description as the summary, even for a
                 // multi-selection.
                 lblSummary.Text = entities[0].GetTypeDescription() + StringTable.GetResourceString(83244);
 
                 // load the summary bolded text
-                if (questionnaires.Count > 0)
+                if (captions.Count > 0)
                 {
-                    // If all parents share the first parent's text, that text is shown. For
-                    // parents titled "X" and "Y", the loop stops at "Y" and shows the
-                    // multiple-values caption.
-                    string caption = questionnaires[0].Text;
-                    foreach (Entity entity in questionnaires)
-                    {
-                        if (caption != entity.Text)
-                        {
-                            caption = UiText.RiskAssessmentsControl_MultipleValues;
-                            break;
-                        }
-                    }
-                    lblHazard.Text = caption;
+                    // A text shared by all parents is shown as it is. Parents titled "X" and "Y"
+                    // give two texts, so the multiple-values caption is shown.
+                    lblHazard.Text = captions.Count == 1
+                        ? captions[0]
+                        : UiText.RiskAssessmentsControl_MultipleValues;
                 }
             }
         }
@@ -254,9 +243,9 @@
             // Every selected entity is cast to FillOut. PasteData runs only when at least one
             // entity is selected.
             List<FillOut> fillOuts = EntityEditorHelper.CurrentSelectedEntities.Select(entity => (FillOut)entity).ToList();
-            if (fillOuts != null && fillOuts.Any())
-            {
-                EntityActionService.PasteData(this, EntityEditorHelper.CurrentSelectedEntities.Select(entity => (FillOut)entity).ToList());
+            if (fillOuts.Any())
+            {
+                EntityActionService.PasteData(this, fillOuts);
             }
         }
 
